When an area such as A1:B2 is encoded, each end picks one of three branches: whole row, whole column, or plain cell. The plain-cell branch repeats the row work of the first and the column work of the second. A correction to the relative offsets or flag bits therefore has to be made twice per end, and a missed copy would break only some area shapes. Restructure the area encoding so that, within each end, the row is encoded in one place and the column in one place. Every area must still produce exactly the same bytes.

The area encoder handles its two ends one after the other, and each end chooses among three branches. A whole row writes the row bytes and flag bit 128. A whole column writes the column byte and flag bit 64. The last branch, for a plain cell, writes both. There are really only two pieces of work per end, a row and a column, but the code lays them out as four, because the plain branch carries its own version of each.

That matters because the repeated part is the delicate part. A relative row below ColumnCount is stored as 65535 - ColumnCount + row + 1 and cast to ushort, and a relative column below ColumnOrigin as 255 - ColumnOrigin + column + 1 and cast to byte. If someone corrects that arithmetic in the plain branch and overlooks the whole-row branch, ordinary areas come out right while whole-row areas quietly stay wrong. Nothing in the structure warns about it.

The cause is that the branches are organised by the shape of the reference, whereas the bytes are organised by coordinate. Turned around, the question becomes simple: does this end have a row to write, and does it have a column to write? A plain cell answers yes to both, a whole row only to the first, and a whole column only to the second. Two independent conditions per end cover all three shapes, and the third branch has no work left.

The exact form of those conditions needs care. Today firstWholeRow is tested before firstWholeColumn, so an end with both switches set would be treated as a whole row. I expect the parser never sets both, but I do not want the rewrite to rest on that. So the row is written when firstWholeRow || !firstWholeColumn, and the column when !firstWholeRow. With both set, that still writes the row and skips the column, just as the present order does.

The shorter !firstWholeColumn for the row would read better, and it agrees with the longer form in every case but that one. There it would write neither coordinate, which differs from what happens now. The extra term costs a few characters, and a comment beside it says why it is there, so nobody trims it later without thinking about precedence.

The far-edge values are the other thing mixed into the first end. A whole row sets byte 7 to 255, and a whole column sets bytes 3 and 4 to 255. All three bytes belong to the second end, so they sit oddly among writes for the first. If I left the byte 7 assignment inside a row block that plain cells now share, plain areas would receive it too. The second end would overwrite it, but the code would say something misleading.

I therefore put the presets in a small step of their own ahead of both ends, keeping the row-before-column order of the tests. After that, the first end touches only bytes 1, 2, 5 and 6, and the second end only bytes 3, 4, 7 and 8. A skipped coordinate in the second end leaves its preset standing, which is the whole mechanism, and one comment can now state it where the presets are made.

The second end gets the same two conditions, but on its own secondWholeRow and secondWholeColumn switches. I considered computing the answers once from the first end and using them for both. That is only right if the two ends always have the same shape by this point. The separate encoding that returns combined just above probably guarantees it, but with per-end conditions I can show the result is unchanged without leaning on that.

Another route is a pair of helpers that write one row or one column at a given position. It would also bring the first and second ends onto a single copy of the arithmetic, which this restructuring does not do: one row calculation and one column calculation remain for each end. I still prefer to fix the shape first. Helpers dropped into the present branches would leave three branches per end, with the flag handling still repeated, and they are easier to introduce once each end has just two blocks.

Take a plain area with IsPrimary() true, ColumnCount 10 and ColumnOrigin 5, all parts relative, from row 3, column 2 to row 12, column 7. Today the plain branches store 65529 for the first row, so bytes 1 and 2 are 249 and 255 on a little-endian machine, and byte 5 is 253. The second end stores 2 and 0 in bytes 3 and 4, and 2 in byte 7. Bytes 6 and 8 are both 192. Under the new conditions both blocks run for each end and produce those same values, with no preset involved.

Now take whole rows 3 to 12 in the same setting. Today the first end stores 249 and 255 in bytes 1 and 2, 255 in byte 7 and 128 in byte 6, and the second end stores 2 and 0 in bytes 3 and 4 and 128 in byte 8. Afterwards byte 7 is set first, then the two row blocks run and both column blocks are skipped, so 255 survives in byte 7 and neither flag byte gains 64. The content is the same; only the moment byte 7 is written moves.

Whole columns mirror this. Columns 2 to 7, relative, give 253 in byte 5, 2 in byte 7 and 64 in each flag byte, with bytes 3 and 4 held at 255. The row blocks must be skipped at both ends: running the second would replace the 255 values with an offset, and running the first would disturb bytes 1 and 2, which the comment says stay 0.

The blocks that survive are the ones now sitting in the whole-row and whole-column branches, so they must agree with the plain ones they take over from. I compare them term by term before dropping anything: the !IsPrimary() or absolute case, the strict less-than against ColumnCount or ColumnOrigin, the wrap expression and the plain difference. The flag writes need the same check, since 128 must follow the row switch and 64 the column switch in bytes 6 and 8.

A test should pin the bytes for all three shapes, with IsPrimary() both true and false, and with absolute and relative parts mixed within one area. Values just below, at and above ColumnCount and ColumnOrigin matter most, because that is where the wrap begins: with ColumnCount 10, row 9 stores 65535 and row 10 stores 0. Whole-row and whole-column cases should check the 255 bytes explicitly, since a wrong skip condition would show up there first. No caller should see a difference, so the expected values can be taken from the present behaviour.

@@ -206,34 +206,45 @@
                 return combined;
             }
 
+            // A whole row or column has no second coordinate of its own, so the far edge is preset
+            // in the bytes of the second end. The writes below skip those bytes for such shapes.
             if (firstWholeRow)
             {
-                if (!IsPrimary() || firstRowAbsolute)
-                {
-                    Array.Copy(BitConverter.GetBytes(firstRow), 0, result, 1, 2);
-                }
-                else if (firstRow < ColumnCount)
-                {
-                    Array.Copy(BitConverter.GetBytes((ushort)(65535 - ColumnCount + firstRow + 1)), 0, result, 1, 2);
-                }
-                else
-                {
-                    Array.Copy(BitConverter.GetBytes((ushort)(firstRow - ColumnCount)), 0, result, 1, 2);
-                }
-                // A whole row spans to column 255, so the second column byte is preset here. The
-                // second half, also a whole row, leaves byte 7 alone.
+                // A whole row spans to column 255.
                 result[7] = 255;
-                if (!firstRowAbsolute)
-                {
-                    result[6] |= 128;
-                }
             }
             else if (firstWholeColumn)
             {
-                // A whole column spans to row 65535, so both bytes of the second row are preset,
-                // while the first row stays 0.
+                // A whole column spans to row 65535, while the first row stays 0.
                 result[3] = 255;
                 result[4] = 255;
+            }
+
+            // First end: the row is written for whole rows and plain cells. The whole-row switch is
+            // tested as well so that it takes precedence should both switches ever be set.
+            if (firstWholeRow || !firstWholeColumn)
+            {
+                if (!IsPrimary() || firstRowAbsolute)
+                {
+                    Array.Copy(BitConverter.GetBytes(firstRow), 0, result, 1, 2);
+                }
+                else if (firstRow < ColumnCount)
+                {
+                    Array.Copy(BitConverter.GetBytes((ushort)(65535 - ColumnCount + firstRow + 1)), 0, result, 1, 2);
+                }
+                else
+                {
+                    Array.Copy(BitConverter.GetBytes((ushort)(firstRow - ColumnCount)), 0, result, 1, 2);
+                }
+                if (!firstRowAbsolute)
+                {
+                    result[6] |= 128;
+                }
+            }
+
+            // The column is written for whole columns and plain cells.
+            if (!firstWholeRow)
+            {
                 if (!IsPrimary() || firstColumnAbsolute)
                 {
                     result[5] = (byte)firstColumn;
@@ -251,113 +262,41 @@
                     result[6] |= 64;
                 }
             }
-            else
-            {
-                if (!IsPrimary() || firstRowAbsolute)
-                {
-                    Array.Copy(BitConverter.GetBytes(firstRow), 0, result, 1, 2);
-                }
-                else if (firstRow < ColumnCount)
-                {
-                    Array.Copy(BitConverter.GetBytes((ushort)(65535 - ColumnCount + firstRow + 1)), 0, result, 1, 2);
+
+            // Second end, under the same two conditions. A skipped part keeps the preset far edge.
+            if (secondWholeRow || !secondWholeColumn)
+            {
+                if (!IsPrimary() || secondRowAbsolute)
+                {
+                    Array.Copy(BitConverter.GetBytes(secondRow), 0, result, 3, 2);
+                }
+                else if (secondRow < ColumnCount)
+                {
+                    Array.Copy(BitConverter.GetBytes((ushort)(65535 - ColumnCount + secondRow + 1)), 0, result, 3, 2);
                 }
                 else
                 {
-                    Array.Copy(BitConverter.GetBytes((ushort)(firstRow - ColumnCount)), 0, result, 1, 2);
-                }
-
-                if (!IsPrimary() || firstColumnAbsolute)
-                {
-                    result[5] = (byte)firstColumn;
-                }
-                else if (firstColumn < ColumnOrigin)
-                {
-                    result[5] = (byte)(255 - ColumnOrigin + firstColumn + 1);
+                    Array.Copy(BitConverter.GetBytes((ushort)(secondRow - ColumnCount)), 0, result, 3, 2);
+                }
+                if (!secondRowAbsolute)
+                {
+                    result[8] |= 128;
+                }
+            }
+
+            if (!secondWholeRow)
+            {
+                if (!IsPrimary() || secondColumnAbsolute)
+                {
+                    result[7] = (byte)secondColumn;
+                }
+                else if (secondColumn < ColumnOrigin)
+                {
+                    result[7] = (byte)(255 - ColumnOrigin + secondColumn + 1);
                 }
                 else
                 {
-                    result[5] = (byte)(firstColumn - ColumnOrigin);
-                }
-
-                if (!firstRowAbsolute)
-                {
-                    result[6] |= 128;
-                }
-                if (!firstColumnAbsolute)
-                {
-                    result[6] |= 64;
-                }
-            }
-
-            if (secondWholeRow)
-            {
-                if (!IsPrimary() || secondRowAbsolute)
-                {
-                    Array.Copy(BitConverter.GetBytes(secondRow), 0, result, 3, 2);
-                }
-                else if (secondRow < ColumnCount)
-                {
-                    Array.Copy(BitConverter.GetBytes((ushort)(65535 - ColumnCount + secondRow + 1)), 0, result, 3, 2);
-                }
-                else
-                {
-                    Array.Copy(BitConverter.GetBytes((ushort)(secondRow - ColumnCount)), 0, result, 3, 2);
-                }
-                if (!secondRowAbsolute)
-                {
-                    result[8] |= 128;
-                }
-            }
-            else if (secondWholeColumn)
-            {
-                if (!IsPrimary() || secondColumnAbsolute)
-                {
-                    result[7] = (byte)secondColumn;
-                }
-                else if (secondColumn < ColumnOrigin)
-                {
-                    result[7] = (byte)(255 - ColumnOrigin + secondColumn + 1);
-                }
-                else
-                {
                     result[7] = (byte)(secondColumn - ColumnOrigin);
-                }
-                if (!secondColumnAbsolute)
-                {
-                    result[8] |= 64;
-                }
-            }
-            else
-            {
-                if (!IsPrimary() || secondRowAbsolute)
-                {
-                    Array.Copy(BitConverter.GetBytes(secondRow), 0, result, 3, 2);
-                }
-                else if (secondRow < ColumnCount)
-                {
-                    Array.Copy(BitConverter.GetBytes((ushort)(65535 - ColumnCount + secondRow + 1)), 0, result, 3, 2);
-                }
-                else
-                {
-                    Array.Copy(BitConverter.GetBytes((ushort)(secondRow - ColumnCount)), 0, result, 3, 2);
-                }
-
-                if (!IsPrimary() || secondColumnAbsolute)
-                {
-                    result[7] = (byte)secondColumn;
-                }
-                else if (secondColumn < ColumnOrigin)
-                {
-                    result[7] = (byte)(255 - ColumnOrigin + secondColumn + 1);
-                }
-                else
-                {
-                    result[7] = (byte)(secondColumn - ColumnOrigin);
-                }
-
-                if (!secondRowAbsolute)
-                {
-                    result[8] |= 128;
                 }
                 if (!secondColumnAbsolute)
                 {
